The difficulty dial can only be turned by the player, through drags and cell taps. A screen that opens with a difficulty already chosen cannot put the dial on the matching slot, and it cannot ask which slot is showing. Callers need a way to read the current slot and to move the dial to a given slot 0–7, either at once or animated. Either way, the usual callbacks should report the result.

Every path that rotates `_turn` starts from pointer input. The drag handlers rotate it, `btnTween` tweens it by 45 or 90 degrees relative to the current angle, and `onClicks` snaps to the nearest mark. `GetIndex` is private, so nothing outside the class can learn which slot is showing. Nothing can set a slot either, short of reaching into `_turn` directly. A panel that reopens on the last chosen difficulty would have to rotate the RectTransform itself and then guess how to keep `onEndTurn` and `onMiddleIndex` consistent.

I'll add a read-only `CurrentIndex` that returns `GetIndex()`. I'll also add `SetIndex(int index, bool animate)`, which takes the same 0-based slot `GetIndex` produces. Indices outside 0–7 are ignored. The target angle is `index * 45`. I compute the signed shortest distance with `Mathf.DeltaAngle` and use its sign for `_direction`: 1, -1, or 0 when the dial is already there. `RotateMode.Fast` in the tween takes that same shortest path, so the reported direction matches the motion. The animated path reuses the pace of `btnTween`, 0.25 s per 45 degrees. The `0.03` per degree rate from the snap is meant for remainders under 22.5 degrees and would be slow for longer turns.

The completion logic inside the `onClicks` tween fires `onEndTurn` and then the shifted `onMiddleIndex`. I'll move it into a small `notifyIndex` method, so the snap and `SetIndex` report the slot the same way. `onMiddleIndex` still fires only when `onEndTurn` is set. I considered routing `SetIndex` through `btnTween`, but that only moves relative to the current cell and is gated by `UpValue`/`maxValue`. `SetIndex` deliberately ignores those gates, because it is meant for placing the dial, not for player input.

The instant path needs care with `turnUpdate`. Setting `eulerAngles` makes the angle jump, so on the next frame `turnUpdate` would see a change of more than 5 and fire `onEndTurn` a second time. After setting the rotation I store `_angles` from the new `eulerAngles.z`, cast the same way `turnUpdate` casts it, so only the explicit notification fires. The x and y Euler angles are kept as they are. The animated path needs no such care: `turnUpdate` reports during the tween as it does for `btnTween`, and `notifyIndex` reports once at the end. A test should pin down both paths. It should also check that an out-of-range index leaves the rotation untouched.

Two examples. From z 0, `SetIndex(3, false)` gives a delta of 135 and `_direction` 1. The dial is set to z 135, so `GetIndex` returns 3, `onEndTurn(3, 1)` fires, and `onMiddleIndex(6)` follows, since 3 + 1 + 2 = 6. From z 315, `SetIndex(1, true)` gives `DeltaAngle(315, 45)` = 90. The dial tweens forward over 0.5 s and then reports slot 1 and cell 4. Without this change, callers have no way to get either result, and existing drag, tap and snap behaviour stays as it is.

@@ -38,6 +38,14 @@
 
     float _DragRangeValue;
 
+    /// <summary>
+    /// 当前指向的格 (0-7)
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return GetIndex(); }
+    }
+
     void Start()
     {
         cell1.GetComponent<Button>().onClick.AddListener(() => { btnTween(1); });
@@ -174,24 +182,59 @@
         // over 0.15 s, and z 100 rounds down to 90 over 0.3 s.
         DOTweenXExtension.DORotateZ(_turn.transform, r1 * 45, r2 * 0.03f, RotateMode.Fast).OnComplete(() =>
         {
-            if (onEndTurn != null)
-            {
-                int index = GetIndex();
-                onEndTurn(index, _direction);
-
-                if (onMiddleIndex != null)
+            notifyIndex();
+        });
+    }
+
+    void notifyIndex()
+    {
+        if (onEndTurn != null)
+        {
+            int index = GetIndex();
+            onEndTurn(index, _direction);
+
+            if (onMiddleIndex != null)
+            {
+                // Shifts the slot by 3 into the 1-to-8 cell range: slot 6 gives 9, which wraps
+                // to 1. This only fires when onEndTurn is also set.
+                int fixIndex = index + 1 + 2;
+                if (fixIndex > 8)
                 {
-                    // Shifts the slot by 3 into the 1-to-8 cell range: slot 6 gives 9, which wraps
-                    // to 1. This only fires when onEndTurn is also set.
-                    int fixIndex = index + 1 + 2;
-                    if (fixIndex > 8)
-                    {
-                        fixIndex -= 8;
-                    }
-                    onMiddleIndex(Mathf.Abs(fixIndex));
+                    fixIndex -= 8;
                 }
-            }
-        });
+                onMiddleIndex(Mathf.Abs(fixIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把转盘转到指定格 (0-7),不受 UpValue/maxValue 限制
+    /// </summary>
+    public void SetIndex(int index, bool animate)
+    {
+        if (index < 0 || index > 7)
+        {
+            return;
+        }
+        float target = index * 45f;
+        float delta = Mathf.DeltaAngle(_turn.transform.eulerAngles.z, target);
+        _direction = delta > 0 ? 1 : (delta < 0 ? -1 : 0);
+        if (animate)
+        {
+            // Same pace as the cell taps: 0.25 s per 45 degrees.
+            DOTweenXExtension.DORotateZ(_turn.transform, target, Mathf.Abs(delta) / 45f * 0.25f, RotateMode.Fast).OnComplete(() =>
+            {
+                notifyIndex();
+            });
+        }
+        else
+        {
+            Vector3 e = _turn.transform.eulerAngles;
+            _turn.transform.eulerAngles = new Vector3(e.x, e.y, target);
+            // Keeps turnUpdate from reporting the jump a second time.
+            _angles = (int)(_turn.transform.eulerAngles.z);
+            notifyIndex();
+        }
     }
 
     public Transform cell1;
